Moon rise and set times can only be computed for one time zone. The offset of GMT+5:30 is fixed inside both the rise/set routine and the set-only routine. Any other place gets its hourly slices and reported times in that zone's clock, not its own, so its times come out wrong.

Callers should be able to pass the place's offset from GMT in hours, positive east, when they need to. Existing calls that pass no offset must keep producing exactly today's results. An offset no real zone uses, or NaN, should give the same "no event" answer each routine already uses.

Today both MoonRiseSet and MoonSet declare `const double timeZone = -5.5d`, with the comment "To convert from local time to GMT". The value feeds three things. The first is `zoneFraction = timeZone / 24d`, which is about -0.229 day. The second is the sidereal start, shifted by `86636.6d * zoneFraction` seconds. The third is `daysSinceJ2000`, pushed back by `zoneFraction` before the three half-day samples of the moon's position are taken. In MoonRiseSet the comment says it outright: "The zone is fixed for every place." Latitude and longitude come from the caller or from ActiveSet, but the clock the 24 slices run in is always the +5:30 clock.

The cause is simply that the zone is a literal and not an input. The geometry itself already takes any latitude and longitude. Only this one number ties the routines to a single zone. Everything downstream of `timeZone` is already written in terms of the variable, so feeding it from an argument is enough to move the whole day window.

I want an optional parameter, hours ahead of GMT, on MoonRiseSet, MoonSet and MoonRise. Its default is a private constant of 5.5. Inside each routine, `timeZone` becomes the negation of that parameter, which keeps the sign convention the old comment describes. Because the default reproduces -5.5 exactly, every current call behaves as before. That covers the three-argument-plus-two-refs MoonRiseSet calls in the Panchang reports and the single-argument MoonRise and MoonSet calls in the festival finders. The existing tests that expect a set near 14.57–14.9 h and a rise near 17.7–18.0 h keep passing unchanged. Putting the optional parameter after the two `ref` parameters is legal, and existing positional calls still bind.

I considered the obvious alternative of reading the zone from ActiveSet, as latitude and longitude are read in MoonSet. That would quietly change results for every saved place whose zone field, if any, differs from +5:30. It would also couple MoonRiseSet, which takes its place explicitly, to global state. An explicit optional argument keeps today's behaviour as the default and lets a caller opt in. Making the value positive east rather than the internal "local to GMT" sign matches how people write zones. The negation lives in one line in each routine.

Validation is the edge I must settle. A zone of 30 or NaN would not throw. NaN would propagate through `zoneFraction` into `siderealTime` and `daysSinceJ2000`, every Sin and Cos would be NaN, and every slice would fail all three same-sign tests and be handled as a crossing. A large finite value would slide the sample window days away from the requested date and return times for the wrong day. I restrict usable zones to -12 through +14, the span of real civil zones. A small static helper does the test with two comparisons. NaN fails both comparisons, and each infinity fails one, so no separate NaN check is needed.

What an unusable zone returns should match each routine's existing "nothing found" answer, not introduce an exception. MoonRiseSet already sets both outputs to "----" at the top of its try block. I place the check right after those assignments and return, so both stay "----". MoonSet returns its freshly constructed TmType when no set crossing exists, so the check there returns `result` before the zone is used. MoonRise needs no check of its own. It passes the zone through to MoonRiseSet, gets "----" back, and its existing colon test then leaves its result as constructed. All three routines therefore treat a bad zone exactly like a day with no event.

For a concrete case, take 2000-01-01. Today `daysSinceJ2000` is -0.5 before the shift. The shift adds -0.2291667, so the three samples sit at -0.7291667, -0.2291667 and 0.2708333. The sidereal value moves by 86636.6 × -0.2291667, about -19854.2 seconds. With the new parameter left at its default, the numbers are identical. With zero passed, `zoneFraction` is 0, the samples sit at -0.5, 0 and 0.5, and there is no sidereal shift, so the hour-0 slice starts at local midnight GMT. With 1.0 passed, `zoneFraction` is -0.0416667 and the sidereal shift is about -3609.9 seconds. With 14.5 passed, MoonRiseSet returns "----" for both times and MoonSet returns the default TmType.

Some comments become false and must be mended. The one above the old constant in MoonRiseSet claims the zone is fixed, so it now says the zone comes from the argument, and keeps the -0.229 day figure for the default. The comment above the "----" assignments lists when both outputs stay "----", so it gains the unusable-zone case. MoonSet's opening comment says it is the same computation as MoonRiseSet; I extend it to say the zone means the same and what a bad zone returns. MoonRise's summary promises 00:00:00 when the moon does not rise, and now also says that happens for a zone outside the range. I also add a short note above MoonRiseSet that the 24 slices and the returned strings are clock times in the given zone. That is the practical meaning of the parameter for anyone reading the hour values.

The "----" return happens inside the try block, so the empty catch is unaffected. The early return in MoonSet also sits inside its try, before `result` is touched. The trailing comment in MoonSet about reaching the end with the constructed TmType remains true for the paths that reach the end.

The constant is private. A private const is allowed as the default value of an internal or public method's parameter, because the value is baked into the call site. No caller needs to reference it by name, and keeping it private avoids adding a public surface just for documentation.

A test should pin three things. First, the default call and an explicit 5.5 give identical MoonRise and MoonSet results for the fixture date, so the existing ranges still hold. Second, passing 0 shifts the reported set time by roughly five and a half hours relative to the default, allowing for the moon's motion within the window. Third, 14.5, -13 and double.NaN all make MoonRiseSet yield "----" for both outputs and make MoonRise and MoonSet return the default TmType.

@@ -6,9 +6,22 @@
 	public partial class Astronomy
 	{
 		
+		// Hours ahead of GMT that MoonRiseSet, MoonSet and MoonRise assume when no zone is
+		// given. 5.5 keeps the results they have always produced.
+		private const double DefaultMoonZoneHours = 5.5d;
+		
+		// Real civil zones run from 12 hours behind GMT to 14 hours ahead. NaN fails both
+		// comparisons, and so does an infinity on one side.
+		private static bool IsUsableMoonZone ( double zoneHours )
+		{
+			return zoneHours >= -12d && zoneHours <= 14d;
+		}
+		
 		//--- Compute the Ascending node & descendent node for the Moon
-
-		internal void MoonRiseSet ( LatLongType latitude, LatLongType longitude, DtType date, ref string riseTime, ref string setTime )
+		// zoneHours is the place's offset from GMT in hours, positive east. The 24 hourly slices
+		// and the returned times are clock times in that zone.
+
+		internal void MoonRiseSet ( LatLongType latitude, LatLongType longitude, DtType date, ref string riseTime, ref string setTime, double zoneHours = DefaultMoonZoneHours )
 		{
 			
 			bool rising = false;
@@ -19,11 +32,16 @@
 			try
 			{
 				
-				// Both outputs stay "----" when none of the 24 slices holds a crossing, or when
-				// the empty catch below swallows an exception. MoonRise relies on "----" having no
-				// colon.
+				// Both outputs stay "----" when none of the 24 slices holds a crossing, when
+				// zoneHours lies outside -12 to +14 or is NaN, or when the empty catch below
+				// swallows an exception. MoonRise relies on "----" having no colon.
 				riseTime = "----";
 				setTime = "----";
+				
+				if ( !IsUsableMoonZone( zoneHours ) )
+				{
+					return;
+				}
 				
 				var twoPi = 2d * Math.PI;
 				var degToRad = Math.PI / 180d;
@@ -38,8 +56,9 @@
 				double lon = longitude.Min;
 				lon = longitude.Deg + lon / 100d;
 				
-				// The zone is fixed for every place. -5.5 / 24 is about -0.229 day.
-				const double timeZone = -5.5d; // To convert from local time to GMT.
+				// The zone comes from zoneHours, so the default 5.5 gives -5.5 / 24, about
+				// -0.229 day.
+				var timeZone = -zoneHours; // To convert from local time to GMT.
 				lon = lon / 360d;
 				var zoneFraction = timeZone / 24d;
 
@@ -389,10 +408,11 @@
 		// -----------------------------------------------------
 		
 		
-		public TmType MoonSet (DtType MyDate)
+		public TmType MoonSet (DtType MyDate, double zoneHours = DefaultMoonZoneHours)
 		{
 			// Same computation as MoonRiseSet, but for the ActiveSet place, and only a set time is
-			// kept.
+			// kept. zoneHours has the same meaning, and an unusable zone returns the constructed
+			// TmType as a day without a set does.
 			bool rising = false;
 			double centuryFactor = 0d;
 			double prevDiff = 0d;
@@ -413,7 +433,12 @@
 				double lon = GlobalFunction.ActiveSet.Longitude.Min;
 				lon = GlobalFunction.ActiveSet.Longitude.Deg + lon / 100d;
 				
-				const double timeZone = -5.5d; // To convert from local time to GMT.
+				if ( !IsUsableMoonZone( zoneHours ) )
+				{
+					return result;
+				}
+				
+				var timeZone = -zoneHours; // To convert from local time to GMT.
 				lon = lon / 360d;
 				var zoneFraction = timeZone / 24d;
 				
@@ -744,14 +769,15 @@
 		
 		/// <summary>
 		/// Moon's rising time on the date at the ActiveSet place: the rising counterpart of MoonSet,
-		/// taken from MoonRiseSet. 00:00:00 when the moon does not rise that day.
+		/// taken from MoonRiseSet. 00:00:00 when the moon does not rise that day, or when zoneHours
+		/// (hours ahead of GMT, 5.5 unless given) lies outside -12 to +14.
 		/// </summary>
-		public TmType MoonRise (DtType MyDate)
+		public TmType MoonRise (DtType MyDate, double zoneHours = DefaultMoonZoneHours)
 		{
 			var result = new TmType();
 			string riseTime = string.Empty;
 			string setTime = string.Empty;
-			MoonRiseSet( GlobalFunction.ActiveSet.Latitude, GlobalFunction.ActiveSet.Longitude, MyDate, ref riseTime, ref setTime );
+			MoonRiseSet( GlobalFunction.ActiveSet.Latitude, GlobalFunction.ActiveSet.Longitude, MyDate, ref riseTime, ref setTime, zoneHours );
 			// Only a produced time contains ':'. Otherwise result stays as constructed.
 			if ( riseTime.Contains( ":" ) )
 			{
